After editing a product from the product list, the grid reloads and nothing leads back to the product that was just edited, so in a long list the user has to scroll and search for it again. Once the edit dialog closes and the list has been refreshed, that same product should be the current row and scrolled into view, whether or not anything was saved.

In the update path, once the dialog is finished with, the handler disposes the image and the form and calls load_date(), and that is the end of it. Nothing records which product was being worked on. load_date() fills tb_products and sets it as the grid's DataSource, probably clearing the old rows first, so the row the user clicked no longer exists as an object and the grid most likely falls back to its first row. Anyone correcting several prices in a row loses their place each time.

The identity has to be taken before the reload, because afterwards CurrentRow may point at something else. The hidden Product_ID cell of CurrentRow is the natural source, and since the dialog is modal the current row should still be the edited one when it closes. I could remember the row index instead, but that is fragile: a renamed product may come back in a different position, and if the grid was narrowed by a search before the edit, the refreshed list can have a different length. Matching on the ID survives both.

I put the lookup in a small method, select_product, rather than inside load_date(), because load_date() also serves callers that have no product to return to, such as the create button. The method walks the grid's rows and sets CurrentCell on the match, which also makes the grid scroll there. CurrentCell rejects an invisible cell, so I cannot aim at Product_ID itself; the update button's cell is the one the user has just clicked, so it is visible and puts the focus back where it was. I compare the IDs as text through Convert.ToString, which turns a null or DBNull value, as an empty entry row would have, into an empty string instead of throwing.

Take a product with ID 57 that sits in the fortieth row. Today, closing the dialog runs load_date() and leaves the grid wherever the refill put it, probably on row one. With the change, "57" is read first, the list is refilled, and the update cell of the row holding "57" becomes current, even if a new name moved it to the twelfth row. If product 57 has disappeared in the meantime, no row matches, the loop ends quietly and the grid stays as the reload left it.

The handler keeps its name and signature, which matters because the menu tests fetch DGV_cash_draw_CellContentClick by reflection. A test should load several products, make one that is not first current, run the reload and selection, and check that CurrentRow carries the same Product_ID. A second case should pass an ID that is absent and check that nothing throws and the current row does not move. Both need the control hosted on a form so that the grid really binds its rows.

@@ -112,6 +112,25 @@
             DGV_cash_draw.DataSource = tb_products;
         }
 
+        //Select Product
+        private void select_product(string product_id)
+        {
+            // The row is looked up by ID because a reload can move a product to another position.
+            // An ID that is no longer in the list leaves the current row as it is.
+            foreach (DataGridViewRow row in DGV_cash_draw.Rows)
+            {
+                // Convert.ToString gives an empty string for a null or DBNull cell, so a row
+                // without an ID never matches.
+                if (Convert.ToString(row.Cells["Product_ID"].Value) == product_id)
+                {
+                    // Setting CurrentCell scrolls the row into view, but it throws for a hidden
+                    // cell such as Product_ID, so the visible update button's cell is used.
+                    DGV_cash_draw.CurrentCell = row.Cells["update"];
+                    return;
+                }
+            }
+        }
+
         //Add Product
         private void create_prod_btu_Click(object sender, EventArgs e)
         {
@@ -177,7 +196,11 @@
                     // ID finds no row, no dialog opens and the grid is not reloaded.
                     ADD_prod_frm.pictureBox1.Image?.Dispose();
                     ADD_prod_frm.Dispose();
+                    // The ID is read before the reload, which replaces every row, so that the
+                    // edited product can be made current again in the refreshed list.
+                    string product_id = Convert.ToString(DGV_cash_draw.CurrentRow.Cells["Product_ID"].Value);
                     load_date();
+                    select_product(product_id);
                 }
             }
             //Delete
